The triangle center tool reports only one point, the centroid. When a triangular part has to be aligned to its inscribed circle or to the circle through its corners, that point is wrong unless the triangle is equilateral, and nothing else is on offer. Please also report the incenter and circumcenter as `Incenter_X`, `Incenter_Y`, `Circumcenter_X` and `Circumcenter_Y`, and show both as dots in edit mode. If the three lines enclose practically no area, the new outputs should give the centroid and no extra dots should appear. `Intersection_X` and `Intersection_Y` must keep their present meaning and values.

The tool works out three vertices, `pt1`, `pt2` and `pt3`, averages them into `intersection`, and writes that point to `Intersection_X` and `Intersection_Y`. The average is the centroid. The output entries call it only the center point, in Chinese, so a user has to know which of the classical triangle centers is meant. The other common ones are not available at all.

That matters because the centers coincide only for an equilateral triangle. The comment next to the calculation uses vertices (0,0), (6,0) and (0,9), whose centroid is (2,3). The incenter of the same triangle is about (2.09, 2.09), and the circumcenter is (3, 4.5). Someone placing a round tool inside the triangle, or fitting a ring around its corners, is off by up to about two units if they use the centroid instead.

One way to do this is a selector that changes what `Intersection_X` and `Intersection_Y` mean. I decide against it. Those two codes already stand for the centroid, and a value whose meaning depends on a setting is easy to misread further along. It would also allow only one center per run, although all three follow from the same vertices. Extra outputs leave the existing pair alone and cost very little arithmetic. The codes follow the existing pattern of a name, an underscore and the axis.

The incenter is the average of the vertices weighted by the length of the opposite side. For the example, the side opposite (0,0) is the square root of 117, about 10.82, and the other two weights are 9 and 6. The sum is about 25.82, and both coordinates come to 54 divided by that, about 2.09. This needs nothing beyond `Math` and the three points, so I keep it in a small private static method that can be read on its own.

For the circumcenter I shift the origin to the first vertex and solve for the point equally far from all three. Working with differences in double precision keeps the squared lengths small compared with squaring raw image coordinates held as floats. For the example the divisor is 108, which gives 9 times 36 over 108 for X and 6 times 81 over 108 for Y, so (3, 4.5). The divisor carries a sign that depends on the order of the vertices, but the numerators change sign with it. Listing the triangle the other way round, as (0,0), (0,9), (6,0), gives the same point.

The degenerate triangle needs care. The present average never divides by anything but 3, so it gives a finite answer for any finite vertices. The new formulas do not. With vertices (0,0), (5,5) and (10,10) the circumcenter divisor is 0 and the result is infinite. With three identical vertices the incenter weights add up to 0 and the result is not a number. Passing such values on to later steps would be worse than having no extra outputs.

So I compute twice the signed area first and use the two formulas only if its absolute value exceeds a small limit, `MinTwiceArea`, set to 1e-3. Otherwise both new points stay at the centroid. When three lines meet in one point, that point is the sensible limit for all three centers. For the collinear example the new outputs both read (5,5), the same as the existing pair. I choose a small positive limit over a test for exactly zero because vertices held as floats can differ by rounding alone, and an area made of rounding noise can throw the circumcenter far away.

Failing the run in that case is the other obvious choice, but it would turn a run that succeeds today into a failure for people who only read the centroid. The request is for additional information, so the existing result has to stand. I put the fallback into the descriptions of the new outputs, so that a user who sees all the centers agree has an explanation. A NaN vertex also ends up in the fallback, because a comparison with NaN is false. What the intersection routine delivers for parallel lines still has to be checked; the new points are based on the same vertices as the centroid, whatever those are.

In edit mode the tool already draws the raw edge points as blue dots of radius 2. I add the two new centers there, after those dots, with radius 4 and two other colors, so they can be told apart. They appear only when the triangle has a usable area, since in the fallback they would merely sit on the centroid. I keep them out of normal runs, because the outline and the vertex segments are what every run shows today and nobody asks for that picture to change.

The circumcenter of an obtuse triangle lies outside the triangle, and for a very flat one it can lie far outside the image. That is the correct answer, so I do not clamp it. Radii would be a natural next step, but the need here is for center positions, and either radius follows from a center and the lines or vertices. I leave them out to keep the output list short.

The new entries go at the end of `OutputList`, after the existing two, so anything that goes by position still finds the old pair first. The values are assigned as floats to entries declared as double, exactly as the existing pair is. `OutputProperties` is probably filled from that list by code, so the spellings in the list and in the assignments have to match. I also extend the summary above the list to say that the existing pair is the centroid, since with three centers side by side the old wording alone is ambiguous.

There is already a test that runs this tool on a scene bounded by x at least 60, y at least 60 and x plus y below 240. Its ideal corners are (60,60), (180,60) and (60,180). The centroid is (100,100) and must stay there. The same scene can pin the new outputs at about (95.1, 95.1) for the incenter and (120,120) for the circumcenter, within the tolerance that edge finding needs. A second test should use three lines through one point and check that the run succeeds and all the outputs are finite and close together.

@@ -18,6 +18,11 @@
     public class CenterPoint4Triangle : AbstractAlgorithmCanvasTool
     {
         /// <summary>
+        /// 三角形面积两倍的下限，不大于该值时视为退化三角形，不计算内心和外心
+        /// </summary>
+        private const double MinTwiceArea = 1e-3;
+
+        /// <summary>
         /// 继承接口，提供输入参数
         /// </summary>
         /// <returns></returns>
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 输出参数，提供输出参数
+        /// Intersection为重心，Incenter为内心，Circumcenter为外心
         /// </summary>
         /// <returns></returns>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
@@ -51,6 +57,30 @@
                 Code = "Intersection_Y",
                 Name = "中心点坐标Y",
                 Description = "中心点坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Incenter_X",
+                Name = "内心坐标X",
+                Description = "内切圆圆心坐标X，三角形退化时为重心坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Incenter_Y",
+                Name = "内心坐标Y",
+                Description = "内切圆圆心坐标Y，三角形退化时为重心坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Circumcenter_X",
+                Name = "外心坐标X",
+                Description = "外接圆圆心坐标X，三角形退化时为重心坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Circumcenter_Y",
+                Name = "外心坐标Y",
+                Description = "外接圆圆心坐标Y，三角形退化时为重心坐标Y",
                 ValueType = PropertyValueType.@double,
             }
         };
@@ -103,6 +133,16 @@
             OutputProperties["Intersection_X"].Value = intersection.X;
             OutputProperties["Intersection_Y"].Value = intersection.Y;
 
+            // Without a usable area the incenter and circumcenter formulas divide by almost
+            // nothing, so both points stay at the centroid.
+            bool hasArea = Math.Abs(GetTwiceArea(pt1, pt2, pt3)) > MinTwiceArea;
+            PointF incenter = hasArea ? GetIncenter(pt1, pt2, pt3) : intersection;
+            PointF circumcenter = hasArea ? GetCircumcenter(pt1, pt2, pt3) : intersection;
+            OutputProperties["Incenter_X"].Value = incenter.X;
+            OutputProperties["Incenter_Y"].Value = incenter.Y;
+            OutputProperties["Circumcenter_X"].Value = circumcenter.X;
+            OutputProperties["Circumcenter_Y"].Value = circumcenter.Y;
+
             // 编辑模式下给出ROI可视化区域
             if (editMode)
             {
@@ -111,6 +151,12 @@
                     // In edit mode each line's raw edge points are added first, as blue dots of
                     // radius 2.
                     _outputRoiDatas.AddRange(inputPoints[i].Select(p => new RenderPoint(p) { Radius = 2f, Color = Color.RoyalBlue }));
+                }
+                // The incenter (orange) and circumcenter (magenta) follow as larger dots.
+                if (hasArea)
+                {
+                    _outputRoiDatas.Add(new RenderPoint(incenter) { Radius = 4f, Color = Color.Orange });
+                    _outputRoiDatas.Add(new RenderPoint(circumcenter) { Radius = 4f, Color = Color.Magenta });
                 }
             }
             // The outline and the three segments from each vertex to the centroid are added in
@@ -128,5 +174,38 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// 三角形有向面积的两倍，符号取决于顶点顺序，顶点共线时为0
+        /// </summary>
+        private static double GetTwiceArea(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
+        /// <summary>
+        /// 内心：以对边长度为权重的顶点加权平均
+        /// </summary>
+        private static PointF GetIncenter(PointF a, PointF b, PointF c)
+        {
+            double wa = Math.Sqrt(Math.Pow(b.X - c.X, 2) + Math.Pow(b.Y - c.Y, 2));
+            double wb = Math.Sqrt(Math.Pow(c.X - a.X, 2) + Math.Pow(c.Y - a.Y, 2));
+            double wc = Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+            double sum = wa + wb + wc;
+            return new PointF((float)((wa * a.X + wb * b.X + wc * c.X) / sum), (float)((wa * a.Y + wb * b.Y + wc * c.Y) / sum));
+        }
+
+        /// <summary>
+        /// 外心：到三个顶点距离相等的点，以顶点a为原点计算
+        /// </summary>
+        private static PointF GetCircumcenter(PointF a, PointF b, PointF c)
+        {
+            double bx = (double)b.X - a.X, by = (double)b.Y - a.Y;
+            double cx = (double)c.X - a.X, cy = (double)c.Y - a.Y;
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+            double d = 2 * GetTwiceArea(a, b, c);
+            return new PointF((float)(a.X + (cy * b2 - by * c2) / d), (float)(a.Y + (bx * c2 - cx * b2) / d));
+        }
     }
 }
